The skinned button has images for normal, hover and pressed, but nothing for the disabled state. When it is disabled it keeps whatever background it last had. If a click handler disables it, that is usually the hover or pressed image, so the button looks live while it ignores input. I want to be able to give the button its own disabled image, for example a greyed one. It should show while the button is disabled and give way to the normal image when the button is enabled again. With no disabled image set, a disabled button should fall back to its normal image rather than a hover or pressed one.

The button picks its background purely from mouse events. OnMouseEnter puts up hover_Image. OnMouseLeave restores normal_Image. OnMouseDown shows pressed_Image. OnMouseUp picks normal or hover depending on where the pointer is released. The ImageNormal setter also assigns BackgroundImage directly. Nothing reacts to the Enabled state at all. A disabled control gets no mouse messages, so once Enabled turns false the background is frozen at whatever it was.

The common sequence makes this visible. OnMouseUp sets hover_Image (the pointer is still inside), then calls base.OnMouseUp, which is probably where Click is raised. If the Click handler sets Enabled = false, the button stays showing hover_Image for as long as it is disabled. With the default images from resources that is "button_hover", which reads as an active button.

I want a fourth image slot, ImageDisabled, as a public property alongside the others. Callers must set it by name, the same way the skin form sets ImageNormal and ImageHover on its buttons. Its field defaults to null. I do not install a default in the constructor, because there is probably no disabled resource to use and I will not invent one. A null disabled image means "use the normal image while disabled", which fixes the stuck hover look even for buttons nobody configures.

The natural hook is OnEnabledChanged. It fires when Enabled is set directly and also when a parent's enabled state changes. The Enabled getter already reflects the parent, so a helper reading this.Enabled gets the effective state. I put the choice in one private helper, ShowRestingImage. It picks disabled_Image while disabled if one is set, otherwise normal_Image, and assigns it only when non-null. That matches how the mouse handlers treat null images, leaving the background alone. The override calls the helper before base.OnEnabledChanged, so the image is already right when the framework repaints the disabled look.

Two setters need to cooperate. If ImageNormal is assigned while the button is disabled and a disabled image exists, putting the normal image up would undo the disabled look. So the setter stores the value and assigns BackgroundImage only when the button is enabled or has no disabled image. In the enabled case it still assigns unconditionally, null included, as today. So a new button still has BackgroundImage identical to ImageNormal, and the existing tests that check AreSame(button.ImageNormal, button.BackgroundImage) keep holding. The ImageDisabled setter applies the image at once when the button is already disabled. Setting it back to null while disabled lets the helper fall back to normal_Image. Designer code may set Enabled before or after the images, and either order ends with the right background.

Two examples show the difference. First, a button showing hover_Image is disabled by its Click handler, with no disabled image set. Today BackgroundImage stays hover_Image. Afterwards it becomes normal_Image, or disabled_Image if one is assigned. Second, take a disabled button with a disabled image, and assign a new ImageNormal. Today the background switches to the new normal image immediately. Afterwards it stays on the disabled image and the new normal image appears when the button is re-enabled.

On re-enable the helper shows normal_Image even if the pointer happens to be over the button. The next mouse enter brings hover back. I accept that rather than guessing at the pointer position. Enabled is true during construction, so the constructor's ImageNormal call behaves exactly as before. The file header comment says only the three mouse-driven images exist and that ImageNormal always shows at once, and the field comment speaks of three images. Both need amending so they stay true.

A test should check several cases with the existing MouseButton subclass. Calling Enters then setting Enabled = false with no disabled image should leave BackgroundImage the same as ImageNormal. With ImageDisabled assigned, disabling should show it, and re-enabling should return to ImageNormal. Assigning ImageDisabled while already disabled should take effect at once. Assigning ImageNormal while disabled should leave the disabled image in place.

@@ -1,10 +1,11 @@
 /*
  * Flat button whose background image switches among normal, hover and pressed images as the mouse
- * enters, leaves, presses and releases, with an optional thin beveled outline drawn over the
+ * enters, leaves, presses and releases, shows an optional disabled image (or else the normal one)
+ * while Enabled is false, with an optional thin beveled outline drawn over the
  * standard painting. The constructor installs default images from resources and removes the flat
  * border and the hover and pressed back colors, so only the images change the look. Setting
- * ImageNormal shows it at once; the hover and pressed images are only stored until a mouse event
- * uses them.
+ * ImageNormal shows it at once unless a disabled image stands in while disabled; the hover and
+ * pressed images are only stored until a mouse event uses them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private Image normal_Image;
 
         /// <summary>
+        /// Shown while the button is disabled. May be null; the normal image is then shown instead.
+        /// </summary>
+        private Image disabled_Image;
+
+        /// <summary>
         /// Used only when showBorder is true.
         /// </summary>
         private Color borderColor = Color.FromArgb(119, 147, 185);
@@ -119,8 +125,9 @@
             {
                 normal_Image = value;
                 // Applied immediately so the button shows its resting image before any mouse
-                // event.
-                this.BackgroundImage = normal_Image;
+                // event, unless a disabled image is standing in while the button is disabled.
+                if (this.Enabled || disabled_Image == null)
+                    this.BackgroundImage = normal_Image;
             }
         }
 
@@ -145,6 +152,20 @@
             set
             {
                 pressed_Image = value;
+            }
+        }
+
+        public Image ImageDisabled
+        {
+            get
+            {
+                return disabled_Image;
+            }
+            set
+            {
+                disabled_Image = value;
+                // Applied at once when the button is already disabled.
+                if (!this.Enabled) ShowRestingImage();
             }
         }
 
@@ -186,6 +207,24 @@
                 
             base.OnMouseUp(mevent);
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // No mouse events reach a disabled button, so without this it would keep the hover
+            // or pressed image it had when it was disabled.
+            ShowRestingImage();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the disabled image while Enabled is false and one is set, otherwise the normal
+        /// image. A null choice leaves the background unchanged.
+        /// </summary>
+        private void ShowRestingImage()
+        {
+            Image resting = (!this.Enabled && disabled_Image != null) ? disabled_Image : normal_Image;
+            if (resting != null) this.BackgroundImage = resting;
+        }
         #endregion
     }
 }
